A clearing run that is interrupted at the wrong moment can leave error clearing marked as in progress for good. If the progress notifier throws between stages or while a failure is being reported, every later attempt is turned away as though a run were still active.

Restart mode also hides what happened when it fails: it returns no cleared and no uncleared modules, even if some faults were already cleared.

However a run ends, in either mode, the next one must be able to start. A failed restart-mode run must report which modules were cleared and which were not.

The in-progress flag is what turns a second caller away, so whoever sets it to true has to set it back to false on every way out. In the no-restart method that duty is spread by hand: the comment above the set says each return does the reset. That holds for returns. It does not hold for exceptions raised outside the one narrow try around ClearAllErrorsAndHome.

There are several such gaps. After the clearing stage succeeds, NotifyPlateStoringProgress is called with IN_PROGRESS outside any try, and NotifyBarcodeScanningProgress is called the same way before the scan. In the branch for unsuccessful clearing, both retry prompts go out before the reset. If any of these calls throws, the method is left with the flag still true.

The catch blocks have the same weakness. Each sends its notifications first and resets the flag afterwards. If the reason for being in the catch is that the notifier itself failed, the same notifier is asked again straight away and quite likely fails again, this time with nothing around it. The reset line is then never reached.

A concrete case: all faults clear, then NotifyPlateStoringProgress(IN_PROGRESS) throws. Under the present lines the exception reaches the caller and CLEARING_ERRORS_IN_PROGRESS stays true. The Set call gives the entry no expiry, so the next call that gets past the HasAnyErrors check finds true and is refused, and so is the one after that. With the new lines the same exception still reaches the caller, but the finally block has written false on the way out, and the next call can start.

The handler is registered as transient, which does not help: a fresh instance reads the same flag from the memory cache. Probably only a process restart would free it, which is an awkward price for a lost progress message on an instrument that is already faulted.

I could move each reset above the notifications, or wrap each notifier call in its own try. Both keep the rule scattered over many places, and the next stage somebody adds can break it again. A single finally around the whole run states the rule once. It also makes the bare catch that resets and rethrows unnecessary, because finally does the same for any exception.

For that finally to stay readable, the long body should move out of the public method. I put the order of the stages in RunClearingStages, with ReturnPlates and ScanPlateBarcodes holding one stage each. Every stage takes the result so far and returns a copy, which is how the code already treats the record through its with expressions. The public method keeps the flag and nothing else from the run.

RunClearingStages decides whether to go on by looking at ClearingSuccessful. It is true when the plate stage starts, a successful return leaves it alone, and both plate failure paths force it to false, so it is a reliable signal. The two plate failures currently repeat the same two prompts and the same with expression, so I fold them into FailPlateReturn. The order of the prompts stays plate storing first, then barcode scanning. The failed-clearing branch sends them the other way round, and I leave it as it is.

Scan failures must keep EscapingPlatesSuccessful as the plate stage set it, since the plates really are stored by then. That is why neither scan failure path goes through the plate helper: both keep their own with expression, which touches only ClearingSuccessful and ScanningBarcodesSuccessful.

Restart mode has the same flag problem, since both of its catch blocks call NotifyErrorClearingWithRestartException before the reset. The two blocks are identical line for line, so one catch for Exception covers both, and the finally does the release. If the notifier throws inside that catch, the exception still escapes as it does now, but the flag no longer stays behind.

The second fault in restart mode is the result itself. The list of cleared errors lives inside ClearAllErrorsWithoutHoming and only comes back when the whole loop succeeds. Take modules A, B and C with codes 11, 12 and 13, where ClearFault throws on B. Today the assignment in the caller never happens, so the failure result carries two empty lists, although A has been cleared. The variable that would have received the cleared errors is even called unclearedErrors.

With the caller owning both lists and the helper filling them in place, the same run returns A with 11 as cleared and B with 12 and C with 13 as uncleared, still with success false. I do not carry on to C after B fails: the message says the firmware initialization failed and the instrument must be powered off, so stopping remains right and C is simply reported. The error for B is put on the uncleared list before ClearFault is called, so its code is the one from before the attempt even if the failed call changes the module's state. Modules never reached are added in the catch by skipping as many as the two lists already hold, which works because the loop goes in order and stops at the first exception.

A few edges follow. If the notifier throws on SUCCESSFUL after a module is cleared, that module is already on the cleared list and is not counted twice. If it throws on IN_PROGRESS, the module is on neither list yet and the skip picks it up as uncleared. If publishing the reboot event fails, everything is cleared and the uncleared list is empty, yet the run still returns false. A fully successful run returns what it returns today: the cleared errors, an empty uncleared list and true. Callers that read the lists on failure will now find entries there, and that is the intended difference.

Tests should pin the release first: make the notifier throw on the plate-storing IN_PROGRESS call, on a retry prompt inside a catch, and on the restart exception notice, and check each time that a second call gets past the flag. Then they should cover the A, B, C case with its codes, a failure on the very first module, and a publish failure. The plate-return and scan failures deserve cases that fix the three success flags and the order of the prompts, because that code moves between methods without being meant to behave differently.

@@ -3,10 +3,12 @@
  * returns plates to storage and rescans barcodes, all without a restart. The other mode only
  * clears faults and then publishes a rebooting event. Both modes set an in-progress flag in the
  * memory cache, checking and setting it under a static lock so that a second caller is turned away
- * while a run is active. The no-restart mode runs its stages in a fixed order, reports each stage
- * to the progress notifier, and stops at the first failed stage with retry prompts. It refuses to
- * start when any module carries an error code from a fixed list, and reports those modules as
- * uncleared instead.
+ * while a run is active, and both release it in a finally block, however the run ends. The
+ * no-restart mode runs its stages in a fixed order, reports each stage to the progress notifier,
+ * and stops at the first failed stage with retry prompts. It refuses to start when any module
+ * carries an error code from a fixed list, and reports the faulted modules as uncleared instead.
+ * The restart mode stops at the first exception and reports the failed module and those after it
+ * as uncleared.
  */
 using Talbetra.Flash.Common.Logger;
 using Flash.Module.Drawer;
@@ -109,8 +111,9 @@
 
     /// <summary>
     /// Returns early with success when nothing is faulted, and with failure when another run is
-    /// active or a restart is needed. Otherwise the result of each stage is folded into the DTO
-    /// through `with` copies.
+    /// active or a restart is needed. Otherwise this method owns the in-progress flag for the
+    /// length of the run and leaves the work itself to RunClearingStages. An exception from the
+    /// run still reaches the caller, but never with the flag left set.
     /// </summary>
     public ErrorsClearingDto ClearAllModulesErrorsWithoutRestart()
     {
@@ -147,22 +150,30 @@
 
             _logger.LogInfo("Error clearing for all modules triggered.");
         
-            // From here on, each return in this method sets the flag back to false.
+            // Once set, the flag is released only by the finally block below.
             _memoryCache.Set(CLEARING_ERRORS_IN_PROGRESS, true);
         }
 
-        ErrorsClearingDto errorsClearingResult;
         try
         {
-            // Resets the flag and rethrows, so the caller still sees the exception but a later
-            // call is not locked out.
-            errorsClearingResult = ClearAllErrorsAndHome();
-        }
-        catch
-        {
+            return RunClearingStages();
+        }
+        finally
+        {
+            // Covers exceptions as well as returns, including those thrown by the progress
+            // notifier, so a later call is never locked out by a run that has ended.
             _memoryCache.Set(CLEARING_ERRORS_IN_PROGRESS, false);
-            throw;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Runs the stages in their fixed order: clear and home, return plates, scan barcodes. Each
+    /// stage folds its outcome into the DTO through `with` copies, and the first one that leaves
+    /// ClearingSuccessful false ends the run. The caller must hold the in-progress flag.
+    /// </summary>
+    private ErrorsClearingDto RunClearingStages()
+    {
+        var errorsClearingResult = ClearAllErrorsAndHome();
 
         // The plate and barcode stages will not run, so both of their prompts switch straight to
         // retry and all three success flags are forced false.
@@ -170,7 +181,6 @@
         {
             _errorClearingProgressNotifier.NotifyBarcodeScanningProgress(ErrorClearingState.DISPLAY_RETRY_PROMPT);
             _errorClearingProgressNotifier.NotifyPlateStoringProgress(ErrorClearingState.DISPLAY_RETRY_PROMPT);
-            _memoryCache.Set(CLEARING_ERRORS_IN_PROGRESS, false);
             return errorsClearingResult with
             {
                 ClearingSuccessful = false,
@@ -179,6 +189,23 @@
             };
         }
         
+        errorsClearingResult = ReturnPlates(errorsClearingResult);
+
+        if (!errorsClearingResult.ClearingSuccessful)
+        {
+            return errorsClearingResult;
+        }
+
+        return ScanPlateBarcodes(errorsClearingResult);
+    }
+
+    /// <summary>
+    /// Plate stage: homes the drawers and returns plates to storage. On success only
+    /// EscapingPlatesSuccessful changes; every failure goes through FailPlateReturn, which also
+    /// sets ClearingSuccessful to false and so keeps the barcode stage from starting.
+    /// </summary>
+    private ErrorsClearingDto ReturnPlates(ErrorsClearingDto errorsClearingResult)
+    {
         _errorClearingProgressNotifier.NotifyPlateStoringProgress(ErrorClearingState.IN_PROGRESS);
         _logger.LogInfo("Successfully cleared all errors. Returning plates to the drawer if needed.");
         
@@ -208,21 +235,41 @@
                 }
                  
                 _logger.LogWarn($"Escaping plates failed with error code: {responseCode}");
-                _errorClearingProgressNotifier.NotifyPlateStoringProgress(ErrorClearingState.DISPLAY_RETRY_PROMPT);
-                _errorClearingProgressNotifier.NotifyBarcodeScanningProgress(ErrorClearingState.DISPLAY_RETRY_PROMPT);
-                _memoryCache.Set(CLEARING_ERRORS_IN_PROGRESS, false);
-                return errorsClearingResult with { ClearingSuccessful = false, EscapingPlatesSuccessful = false, ScanningBarcodesSuccessful = false };
+                return FailPlateReturn(errorsClearingResult);
             }
         }
         catch (Exception e)
         {
             _logger.LogException("Cannot perform escape plate action", e);
-            _errorClearingProgressNotifier.NotifyPlateStoringProgress(ErrorClearingState.DISPLAY_RETRY_PROMPT);
-            _errorClearingProgressNotifier.NotifyBarcodeScanningProgress(ErrorClearingState.DISPLAY_RETRY_PROMPT);
-            _memoryCache.Set(CLEARING_ERRORS_IN_PROGRESS, false);
-            return errorsClearingResult with { ClearingSuccessful = false, EscapingPlatesSuccessful = false, ScanningBarcodesSuccessful = false };
-        }
-
+            return FailPlateReturn(errorsClearingResult);
+        }
+
+        return errorsClearingResult;
+    }
+
+    /// <summary>
+    /// The barcode stage will not run after a failed plate return, so its prompt switches to retry
+    /// together with the plate prompt.
+    /// </summary>
+    private ErrorsClearingDto FailPlateReturn(ErrorsClearingDto errorsClearingResult)
+    {
+        _errorClearingProgressNotifier.NotifyPlateStoringProgress(ErrorClearingState.DISPLAY_RETRY_PROMPT);
+        _errorClearingProgressNotifier.NotifyBarcodeScanningProgress(ErrorClearingState.DISPLAY_RETRY_PROMPT);
+
+        return errorsClearingResult with
+        {
+            ClearingSuccessful = false,
+            EscapingPlatesSuccessful = false,
+            ScanningBarcodesSuccessful = false
+        };
+    }
+
+    /// <summary>
+    /// Barcode stage: scans all plates, then resets the recovery state and updates the drawers. A
+    /// failure here leaves EscapingPlatesSuccessful as the plate stage set it.
+    /// </summary>
+    private ErrorsClearingDto ScanPlateBarcodes(ErrorsClearingDto errorsClearingResult)
+    {
         _errorClearingProgressNotifier.NotifyBarcodeScanningProgress(ErrorClearingState.IN_PROGRESS);
 
         _logger.LogInfo("Scanning plate barcodes.");
@@ -253,7 +300,6 @@
             {
                 _logger.LogWarn($"Scanning barcodes failed with error code: {response}");
                 _errorClearingProgressNotifier.NotifyBarcodeScanningProgress(ErrorClearingState.DISPLAY_RETRY_PROMPT);
-                _memoryCache.Set(CLEARING_ERRORS_IN_PROGRESS, false);
                 
                 // EscapingPlatesSuccessful is left as true here, because plate return finished
                 // before scanning failed.
@@ -264,11 +310,8 @@
         {
             _logger.LogException("Cannot perform scan barcodes action", e);
             _errorClearingProgressNotifier.NotifyBarcodeScanningProgress(ErrorClearingState.DISPLAY_RETRY_PROMPT);
-            _memoryCache.Set(CLEARING_ERRORS_IN_PROGRESS, false);
             return errorsClearingResult with { ClearingSuccessful = false, ScanningBarcodesSuccessful = false };
         }
-
-        _memoryCache.Set(CLEARING_ERRORS_IN_PROGRESS, false);
 
         return errorsClearingResult;
     }
@@ -308,11 +351,15 @@
 
     /// <summary>
     /// Restart mode: clears faults with no homing, plate return or scanning, then announces the
-    /// reboot. Any exception is reported through the notifier and returned as a failure, not
-    /// rethrown.
+    /// reboot. Any exception from that work is reported through the notifier and returned as a
+    /// failure, not rethrown. The failure result still lists what was cleared before the exception
+    /// and what was not. Example: with A, B and C faulted and B throwing, A is returned as cleared,
+    /// B and C as uncleared.
     /// </summary>
     public ErrorsClearingDto ClearAllModulesErrors()
     {
+        // Filled in place by ClearAllErrorsWithoutHoming, so their content survives an exception.
+        IList<ModuleError> clearedErrors = new List<ModuleError>();
         IList<ModuleError> unclearedErrors = new List<ModuleError>();
 
         if (!HasAnyErrors())
@@ -336,27 +383,24 @@
         {
             // The reboot event is published only after every fault was cleared without an
             // exception.
-            unclearedErrors = ClearAllErrorsWithoutHoming();
+            ClearAllErrorsWithoutHoming(clearedErrors, unclearedErrors);
             RedbusMessageBus.Instance.EventBus.Publish(new Redbus.Events.PayloadEvent<Flash.DataModel.EventArguments.InstrumentIsRebootingEventArgs>(new Flash.DataModel.EventArguments.InstrumentIsRebootingEventArgs (true)));
-        }
-        catch (InvalidOperationException e)
-        {
+
+            return new ErrorsClearingDto(clearedErrors, unclearedErrors, null, null, true);
+        }
+        catch (Exception e)
+        {
+            // When only the publishing failed, every module is in the cleared list and the run
+            // still counts as unsuccessful, because no reboot was announced.
             _logger.LogError(e.Message, e);
             _errorClearingProgressNotifier.NotifyErrorClearingWithRestartException();
+            return new ErrorsClearingDto(clearedErrors, unclearedErrors, null, null, false);
+        }
+        finally
+        {
+            // Also reached when the notifier call in the catch block throws.
             _memoryCache.Set(CLEARING_ERRORS_IN_PROGRESS, false);
-            return new ErrorsClearingDto(unclearedErrors, new List<ModuleError>(), null, null, false);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e.Message, e);
-            _errorClearingProgressNotifier.NotifyErrorClearingWithRestartException();
-            _memoryCache.Set(CLEARING_ERRORS_IN_PROGRESS, false);
-            return new ErrorsClearingDto(unclearedErrors, new List<ModuleError>(), null, null, false);
-        }
-
-        _memoryCache.Set(CLEARING_ERRORS_IN_PROGRESS, false);
-
-        return new ErrorsClearingDto(unclearedErrors, new List<ModuleError>(), null, null, true);
+        }
     }
 
     /// <summary>
@@ -527,15 +571,19 @@
 
     /// <summary>
     /// ClearFault is called on each module without homing or checking the outcome, so each module
-    /// is reported as SUCCESSFUL as soon as ClearFault returns. Any exception aborts the loop and
-    /// discards the errors cleared so far.
-    /// </summary>
-    private IList<ModuleError> ClearAllErrorsWithoutHoming()
-    {
+    /// is reported as SUCCESSFUL as soon as ClearFault returns. Any exception aborts the loop; both
+    /// lists are filled in place, so the caller still gets the errors cleared so far, and the
+    /// failed module and all modules after it are listed as uncleared. Both lists must be empty on
+    /// entry.
+    /// </summary>
+    private void ClearAllErrorsWithoutHoming(IList<ModuleError> clearedErrors, IList<ModuleError> unclearedErrors)
+    {
+        // Declared outside the try block, because the catch block needs the modules not reached.
+        IList<IModule> modulesWithErrors = new List<IModule>();
+
         try
         {
-            var modulesWithErrors = GetModulesWithErrors(_hardwareInfo.AllModules);
-            var clearedErrors = new List<ModuleError>();
+            modulesWithErrors = GetModulesWithErrors(_hardwareInfo.AllModules);
 
             _errorClearingProgressNotifier.NotifyErrorClearingStart(_hardwareInfo);
 
@@ -544,20 +592,32 @@
                 _errorClearingProgressNotifier.NotifyErrorClearingProgress(module, ErrorClearingState.IN_PROGRESS);
 
                 var error = new ModuleError(module.Name, (int) module.ErrorCode);
+
+                // Counts as uncleared until ClearFault returns, so a failed attempt is reported
+                // with the error code the module had before it.
+                unclearedErrors.Add(error);
 
                 _logger.LogInfo($"Attempting to clear error {error.ErrorCode} on {error.ModuleName}.");
                 
                 module.ClearFault();
                 
+                unclearedErrors.Remove(error);
                 clearedErrors.Add(error);
 
                 _errorClearingProgressNotifier.NotifyErrorClearingProgress(module, ErrorClearingState.SUCCESSFUL);
             }
-
-            return clearedErrors;
         }
         catch (Exception e)
         {
+            // The loop runs in order and stops at the first exception, so the modules already in
+            // one of the lists are the first ones; the rest were never attempted.
+            var alreadyListed = clearedErrors.Count + unclearedErrors.Count;
+
+            foreach (var module in modulesWithErrors.Skip(alreadyListed))
+            {
+                unclearedErrors.Add(new ModuleError(module.Name, (int) module.ErrorCode));
+            }
+
             // All modules must be re-initialized
             throw new InvalidOperationException("Firmware initialization failed. Instrument power off required.", e);
         }
